The round the host plays is fixed in code: fetch the pizza, deliver it, pause, resume, pause again, then quit. To watch any other sequence, such as pausing before the delivery, two deliveries in a row, or a round that ends without quitting, someone has to edit and rebuild the host. The host should take the round's steps from the command line and play them in order. With no arguments it should play and print exactly what it does today. A step it does not know, or a quit that would cut off later steps, should be refused before the game starts.

At the moment the top-level statements do three separate things once the car exists. They call Drive twice, with the labels "pizza shop" and "delivery". They run a foreach over the literal array of "pause", "resume" and "pause", pressing and releasing escape for one frame each. Then they call QuitGame on the PauseMenuToggler beside the HUD. Each driving leg, each escape press and the final quit are already their own small unit. What is hard-wired is only their order and how many there are. That is the part I want to move out of the code and onto the command line.

Top-level statements already receive args, so I need no new import and no parser library. I take args as the list of steps when it has any entries. Otherwise I use a default array of "pizza", "delivery", "pause", "resume", "pause" and "quit", which mirrors the current round exactly. After "play", which always runs, a single foreach dispatches each word through a switch. "pizza" becomes Drive("pizza shop") and "delivery" becomes Drive("delivery"), so the printed labels stay what they are now. "pause" and "resume" both become an escape press labelled with the word itself. "quit" calls QuitGame as today. With no arguments, the lines printed are therefore the same six as now: play, pizza shop, delivery, pause, resume, pause. The process then ends through the same Application.quitting handler.

The escape press moves out of the foreach body into its own local function, next to Step and Drive. It keeps the comment about pressing for one frame and releasing for the next, because that rule still holds for every press. "pause" and "resume" do the same thing to the input. The word only chooses the label. The HUD text that Step prints shows whether the game really is paused, so a script that says "resume" while nothing is paused prints a truthful line rather than a misleading one. I considered a single word such as "escape" instead. Keeping both words is what lets the default output keep its "pause:" and "resume:" labels.

I considered leaving the structure alone and only reading a repeat count for the pizza-and-delivery pair. That covers one case, more deliveries, and still fixes where the pauses fall. The pause toggler is exactly what is awkward to test in different places: pausing mid-leg, pausing before a pickup, resuming twice. A sequence of words covers a count for free, because "pizza delivery pizza delivery" is simply written out. It also needs no more machinery than the switch.

Validation has to happen before anything runs. The checks do not depend on the game, so I make the check a static local function that sees only the array. It cannot capture car by accident, which matters because car is only assigned after the scene loads. It is called right after the quitting handler is registered and before Scenes.Register and LoadSceneAsync. On a bad script it writes to Console.Error and calls Environment.Exit(2). A rejected script prints nothing on standard output and never builds a scene. The exit code differs from the 0 that the quitting handler uses.

The first check looks for a word outside the known five. Matching is exact and case-sensitive, so "Pizza" or an empty argument is refused. The message names the offending word and lists the accepted ones. Take the arguments "drive quit". The host prints "unknown step 'drive'; the steps are pizza, delivery, pause, resume, quit" to the error stream and exits with 2. Today the same arguments are ignored and the fixed round plays.

The second check concerns "quit". QuitGame goes through Application.Quit, which in the stub only raises quitting, and the handler calls Environment.Exit(0). Nothing after a quit can ever run. Rather than silently dropping the tail, I reject a script where "quit" is not the last word and say how many steps would be lost. For "pizza quit delivery", Array.IndexOf finds quit at index 1 of 3. That gives 3 - 1 - 1 = 1, so the message reads "'quit' ends the process, so the 1 step(s) after it would never run". Only the first "quit" is examined. A script with two quits has its first one before the end, so it is refused by the same rule.

A script without "quit" is allowed. The loop finishes, the top-level statements run off their end, and the process exits normally without going through QuitGame. That is a useful variant in itself: the round's state is printed and the game is simply left running until the host stops.

There are a few edge cases I cannot settle from this code alone, and the script makes them reachable. Driving while paused is one. Drive still sets rb.velocity and steps its computed number of frames, but if pausing stops time, which is probably what PauseMenuToggler does, the car probably does not move. The printed meter then shows the distance left unchanged. That is the point of being able to write "pause pizza": the output reveals it. A second "pizza" after a delivery depends on where waypointSystem.target points then. It is probably a freshly spawned pizza box, since the prefab comments suggest clones are made per round, but that remains to be checked against the pizza code. Either way Drive aims at whatever the target is, so the step is well-defined.

The throttle remains set once, right after "play", as now. The rightTrigger value stays at 1 for the whole script, and Drive sets the velocity directly anyway. I see no reason to make the throttle a step of its own.

The Scenes class is untouched. The test code's call to Scenes.Register keeps working and sees the same scenes. Only the top-level program's behaviour under arguments changes, and the no-argument run is the one tests or readers would already rely on.

A test should pin down four things. First, that running with no arguments still prints the six existing lines in order and exits with 0. Second, that a custom script such as "pizza pause resume delivery quit" prints play, pizza shop, pause, resume and delivery, in that order. Third, that an unknown word and a misplaced quit both exit with 2 and print nothing on standard output. Fourth, that a script without quit ends normally after its last printed line.

@@ -1,4 +1,5 @@
-// The host's part: the scenes, and one round of play.
+// The host's part: the scenes, and one round of play. The round follows the steps named on the
+// command line, or the default round when none are given.
 using System;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 // The stub's Application.Quit only raises this event, so this is what ends the process.
 Application.quitting += () => Environment.Exit(0);
+// Without arguments the round is the default one: fetch, deliver, pause, resume, pause, quit.
+var steps = args.Length > 0 ? args : new[] { "pizza", "delivery", "pause", "resume", "pause", "quit" };
+// A bad script is refused before any scene is built.
+Check(steps);
 // LoadSceneAsync looks scenes up by name and throws for one not yet registered.
 Scenes.Register();
 SceneManager.LoadSceneAsync("mainMenu");
@@ -16,18 +21,26 @@
 var car = GameObject.Find("car").GetComponent<CarController>();
 Step("play", 1);
 InputSystem.controls["<Gamepad>/rightTrigger"] = 1;
-Drive("pizza shop");
-Drive("delivery");
-foreach (var what in new[] { "pause", "resume", "pause" })
+foreach (var step in steps)
 {
-    // Press for one frame, release for the next: a press counts only if the previous frame read
-    // below 0.5.
-    InputSystem.controls["<Keyboard>/escape"] = 1;
-    Step(what, 1);
-    InputSystem.controls["<Keyboard>/escape"] = 0;
-    PlayerLoop.Run(1);
+    switch (step)
+    {
+        case "pizza":
+            Drive("pizza shop");
+            break;
+        case "delivery":
+            Drive("delivery");
+            break;
+        // Both press escape; the word is only the label, and the HUD text shows the real state.
+        case "pause":
+        case "resume":
+            Press(step);
+            break;
+        case "quit":
+            car.uim.GetComponent<PauseMenuToggler>().QuitGame();
+            break;
+    }
 }
-car.uim.GetComponent<PauseMenuToggler>().QuitGame();
 
 void Step(string what, int frames)
 {
@@ -42,6 +55,34 @@
     car.transform.LookAt(waypointSystem.target);
     car.rb.velocity = car.transform.forward * 10;
     Step(what, (int)(Vector3.Distance(car.transform.position, waypointSystem.target.position) * 5));
+}
+
+void Press(string what)
+{
+    // Press for one frame, release for the next: a press counts only if the previous frame read
+    // below 0.5.
+    InputSystem.controls["<Keyboard>/escape"] = 1;
+    Step(what, 1);
+    InputSystem.controls["<Keyboard>/escape"] = 0;
+    PlayerLoop.Run(1);
+}
+
+static void Check(string[] steps)
+{
+    var known = new[] { "pizza", "delivery", "pause", "resume", "quit" };
+    var unknown = Array.Find(steps, step => Array.IndexOf(known, step) < 0);
+    if (unknown != null)
+    {
+        Console.Error.WriteLine($"unknown step '{unknown}'; the steps are {string.Join(", ", known)}");
+        Environment.Exit(2);
+    }
+    // Quitting ends the process at once, so nothing may follow it.
+    var quit = Array.IndexOf(steps, "quit");
+    if (quit >= 0 && quit < steps.Length - 1)
+    {
+        Console.Error.WriteLine($"'quit' ends the process, so the {steps.Length - 1 - quit} step(s) after it would never run");
+        Environment.Exit(2);
+    }
 }
 
 public static class Scenes
